The tests for the locator event argument are uneven. Only the depth sentence is read under a comma-decimal culture, and in just one such culture. A trace sentence is tried with a single depth value, its raw text is never compared, and no truncated trace is tried. A non-numeric depth is only tried in a trace. A regression in either sentence kind could therefore pass unnoticed. Please cover both kinds alike for culture, truncation and unreadable depth, and check trace depths below one metre and above ten. Every present check must stay in force.

The tests deal with two kinds of sentence, DEPTH and TRACE, and each kind has checks the other lacks. The depth test compares RadioData and then switches the thread to de-DE to see the depth come back with a comma. The trace test does neither. In the other direction, the unreadable depth is tried only with a TRACE sentence, and the cut-short case only with a DEPTH one. The two kinds carry the depth in different units and at different positions, so the class probably reads them on separate paths. A check on one then says little about the other.

The culture gap matters most. Today the sentence with 1.44 gives "1.4" under the invariant culture and "1,4" under de-DE, and both are asserted. The trace sentence with 1740 is asserted as "1.7" under the invariant culture only. If the trace depth were formatted with a fixed dot, nothing here would fail. I want the same sentence read under de-DE and expected as "1,7", and I want fr-FR next to it so that the behaviour is tied to the culture's separator and not to one culture name.

The de-DE check currently sits at the end of DepthSentence_IsReadInDecimalForm, after eleven other assertions, so any earlier failure hides it. I could append a similar tail to the trace test, but that repeats the awkwardness. A theory of its own that takes the culture name, the sentence and the expected text is clearer. The old check moves there as its first row, with the same sentence and the same "1,4", so nothing is lost. It also gains an assertion that ErrorMsg is null. The remark about Dispose putting the culture back moves with it, since it is still what makes the switch safe.

For the trace depth I make the expected text a parameter and add two rows. One value alone cannot tell a proper division by 1000 from something that only works for four digits. With 300 the expected depth is "0.3", which needs the leading zero, and with 12000 it is "12.0", which needs the trailing one. The 1740 row keeps its "1.7". The remaining fields are identical in all three rows, so the existing assertions on FileIndex, FrequencyInHz and the rest apply to each without change.

I deliberately stay away from values such as 1750. That is exactly halfway at one decimal, and its result would depend on how the runtime rounds, which is not something these tests should settle. The three values I use either round clearly or need no rounding at all.

The trace test also gets the RadioData comparison that the depth test already has. I expect the raw sentence to be stored the same way for both kinds, but that is an inference from the depth case, so this assertion is one to watch on the first run. The same goes for the truncated trace: "$PDLCP,TRACE,0271,430954" stops before the frequency and the depth, just as "$PDLCP,DEPTH,12,0267" stops early. It should probably land in ErrorMsg with Depth null. The comment in that test speaks only of a depth sentence with too few fields, so it has to be widened to cover either kind.

UnreadableDepth_IsShownAsZero becomes a theory with one sentence per kind. The trace row is the present sentence with "--" in the depth field. The new row is the depth sentence with "--" where 1.44 stands. Both expect a null ErrorMsg and "0.0". I keep this under the invariant culture, because whether the fallback zero follows the culture is a separate question that the present checks do not answer, and I do not want to fix an answer by accident.

Nothing but the tests changes, and the existing method names stay, so a filter on them still finds them. If one of the new rows fails, that points to a real difference between the two sentence kinds. It should then be looked at in the class itself, not smoothed over by adjusting the expected text here.

@@ -51,25 +51,41 @@
             Assert.Equal("90", arg.Phase);
             Assert.Equal("78", arg.SignalStrength);
             Assert.Equal("30", arg.Gain);
-
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // comma decimals: the sentence's dot still reads as one
-            // Dispose puts back the culture captured before this test, so de-DE does not leak into
-            // later tests on this thread.
-            Assert.Equal("1,4", new RadioDetectionEventArg(sentence).Depth);
         }
 
         [Theory]
-        [InlineData("$PDLCP,TRACE,0271,430954,33000,1740,0.25,L,A,30")]
-        public void TraceSentence_HasItsDepthInMillimetres(string sentence)
+        [InlineData("de-DE", "$PDLCP,DEPTH,12,0267,A,33000,x,x,1.44,12,45,90,78,30", "1,4")]
+        [InlineData("de-DE", "$PDLCP,TRACE,0271,430954,33000,1740,0.25,L,A,30", "1,7")]
+        [InlineData("fr-FR", "$PDLCP,DEPTH,12,0267,A,33000,x,x,1.44,12,45,90,78,30", "1,4")]
+        [InlineData("fr-FR", "$PDLCP,TRACE,0271,430954,33000,1740,0.25,L,A,30", "1,7")]
+        public void Depth_IsShownWithTheSeparatorOfTheCulture(string culture, string sentence, string depth)
+        {
+            // Comma decimals: the sentence's dot still reads as one. Dispose puts back the culture
+            // captured before this test, so the switch does not leak into later tests on this
+            // thread.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+
+            RadioDetectionEventArg arg = new RadioDetectionEventArg(sentence);
+
+            Assert.Null(arg.ErrorMsg);
+            Assert.Equal(depth, arg.Depth);
+        }
+
+        [Theory]
+        [InlineData("$PDLCP,TRACE,0271,430954,33000,1740,0.25,L,A,30", "1.7")]
+        [InlineData("$PDLCP,TRACE,0271,430954,33000,300,0.25,L,A,30", "0.3")]     // below one metre
+        [InlineData("$PDLCP,TRACE,0271,430954,33000,12000,0.25,L,A,30", "12.0")]  // above ten metres
+        public void TraceSentence_HasItsDepthInMillimetres(string sentence, string depth)
         {
             RadioDetectionEventArg arg = new RadioDetectionEventArg(sentence);
 
             Assert.Null(arg.ErrorMsg);
+            Assert.Equal(sentence, arg.RadioData);
             Assert.Equal("0271", arg.FileIndex);
             Assert.Equal("33000", arg.FrequencyInHz);
-            // The trace depth field is in millimetres: 1740 / 1000 = 1.74, which is shown with one
-            // decimal as 1.7.
-            Assert.Equal("1.7", arg.Depth);
+            // The trace depth field is in millimetres: 1740 / 1000 = 1.74, for example, which is
+            // shown with one decimal as 1.7.
+            Assert.Equal(depth, arg.Depth);
             Assert.Equal("0.25", arg.LocateCurrent);
             Assert.Equal("L", arg.CurrentDirection);
             Assert.Equal("A", arg.Mode);
@@ -79,20 +95,23 @@
         [Theory]
         [InlineData("$GPGGA,123519,4807.038,N")]   // another sentence
         [InlineData("$PDLCP,DEPTH,12,0267")]        // a depth sentence cut short
+        [InlineData("$PDLCP,TRACE,0271,430954")]    // a trace sentence cut short
         public void MalformedSentence_KeepsTheRawTextAsError(string sentence)
         {
             RadioDetectionEventArg arg = new RadioDetectionEventArg(sentence);
 
-            // Both a foreign sentence and a depth sentence with too few fields are errors: the
-            // whole input goes to ErrorMsg and Depth stays null.
+            // A foreign sentence and a depth or trace sentence with too few fields are all errors:
+            // the whole input goes to ErrorMsg and Depth stays null.
             Assert.Equal(sentence, arg.ErrorMsg);
             Assert.Null(arg.Depth);
         }
 
-        [Fact]
-        public void UnreadableDepth_IsShownAsZero()
+        [Theory]
+        [InlineData("$PDLCP,DEPTH,12,0267,A,33000,x,x,--,12,45,90,78,30")]
+        [InlineData("$PDLCP,TRACE,0271,430954,33000,--,0.25,L,A,30")]
+        public void UnreadableDepth_IsShownAsZero(string sentence)
         {
-            RadioDetectionEventArg arg = new RadioDetectionEventArg("$PDLCP,TRACE,0271,430954,33000,--,0.25,L,A,30");
+            RadioDetectionEventArg arg = new RadioDetectionEventArg(sentence);
 
             Assert.Null(arg.ErrorMsg);
             // A non-numeric depth field does not make the sentence an error; the depth falls back
